Spreadsheet rows whose asset name is a plain number, such as 101, are dropped during batch import with no explanation, even when the other values are valid. Import those rows with the number as the asset name, so that numerically labelled assets are not lost.

The import assigns each cell's Value2 straight to a property. Excel holds a cell containing 101 as a double, and AssetName is a string, so the dynamic conversion throws at runtime and lands in the catch. The result is assigned only after all four cells convert, so the whole row comes back as null, and the swallowed exception gives no reason. Labelling assets by number is ordinary, so this is valid input being refused.

I want the conversion to apply to the name column alone. The other three cells are quantities, and text in them should go on failing the row; that is probably also what keeps a heading row out of the results. Calling Convert.ToString on the name would be shorter, but it would also accept a TRUE cell, or an error cell, which arrives as an integer code. A small helper that formats a double and otherwise casts to string keeps those rejected: the cast throws inside the same try.

With 101, 0.5, 430 and 2 in a row, the present lines return null. The new lines return an object named "101" with clearing time 0.5, EPR 430 and fault frequency 2. A row named "Tower 7" gives the same object either way, and a blank name cell still gives a null name. I format with the current culture and 15 significant digits, so 12.5 reads with the user's own decimal separator and no binary rounding noise appears.

Two limits remain. Leading zeros that exist only in a cell's number format are not in Value2, so 007 shown that way imports as "7". A label that Excel has turned into a date arrives as its serial number and is now imported under that number; typing the label as text avoids both. Tests should pin down a whole-number name, a fractional one, a text name, a blank name, and a boolean name that still yields null.

@@ -188,7 +188,9 @@
                 BatchInputFaultData faultData = new BatchInputFaultData();
                 // Value2 is dynamic, so a cell type that cannot convert to the property type, such
                 // as text in a numeric column, throws at runtime and lands in the catch below.
-                faultData.AssetName = range.Cells[rowValue, ExcelColumnIndexAssetName].Value2;
+                // The name column also accepts numbers, because Excel holds a name such as 101 as
+                // a double.
+                faultData.AssetName = GetAssetName(range.Cells[rowValue, ExcelColumnIndexAssetName].Value2);
                 faultData.ClearingTime = range.Cells[rowValue, ExcelColumnIndexClearingTime].Value2;
                 faultData.EPR = range.Cells[rowValue, ExcelColumnIndexEpr].Value2;
                 faultData.FaultFrequency = range.Cells[rowValue, ExcelColumnIndexFaultFrequency].Value2;
@@ -205,6 +207,21 @@
             return batchInputFaultData;
         }
 
+        /// <summary>
+        /// Converts the value of an asset name cell to text. Numbers are written in the user's
+        /// culture with the 15 digits Excel keeps, and a blank cell gives null. Any other type,
+        /// such as a boolean or an error code, throws.
+        /// </summary>
+        private static string GetAssetName(object cellValue)
+        {
+            if (cellValue is double)
+            {
+                return ((double)cellValue).ToString("G15", System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            return (string)cellValue;
+        }
+
 
         /// <summary>
         /// Writes a FaultData element with one child per persisted value, in the order OpenFromXML
